The queue allocates and coordinates badly in long-running use. A queue that never holds more than one item still allocates a fresh block of 1000 slots for every 1000 items passed through, and dropping a used block from the front costs more the longer the backlog is. Clearing is also unsafe while another thread adds or takes an item: the count can end up disagreeing with the contents, or the other call can fail. We want storage reused in steady use, a constant cost at the front, and clearing that is safe alongside other calls, even if it must briefly wait. Order and the empty-queue exception stay.

The queue keeps its pages in a `List<Page>`. `Enqueue` writes to the last page and adds another when that one is full. `Dequeue` reads from the page at index 0 and, when it finds that page exhausted, calls `_pages.RemoveAt(0)`. Both run under `_lock`. `Clear` does not: it puts a new list in `_pages` and sets `Count` to 0, and its own comment says that it takes no lock. These choices lead to three weaknesses, and they all come from how the chain of pages is held.

The first is churn. A page's write position only ever moves forward, so a page is spent after 1000 writes no matter how few items were waiting at any moment. Take a caller that enqueues one item and dequeues it, over and over. For the first 1000 rounds everything lands in the first page. In round 1001 `Enqueue` finds `IsFull` true and creates a second page, and the `Dequeue` that follows finds the first one empty and drops it. One new array per 1000 items is then the price for good, although the queue never holds more than one item.

That pattern matters because this queue sits behind a background thread queue of `Action` items, which reads `Count`, dequeues, enqueues and clears. Such a queue is probably close to empty most of the time, so the short-queue case is the normal one rather than the exception. Keeping spent arrays for reuse is worth more there than anything done for long backlogs.

The second weakness is the front removal. `RemoveAt(0)` on a list shifts every later element down by one. With a backlog of 2500 items there are three pages and the drop moves two references, which is nothing. With a million items waiting there are 1000 pages, and the first drop moves 999 references while the lock is held. It is not a disaster, but it is a cost that a queue has no reason to pay, since it only ever needs its two ends.

The third is the race in `Clear`, and this one gives wrong results. Suppose `Enqueue` has written its item and is about to run `Count++` when `Clear` swaps the list and sets `Count` to 0. The increment then leaves `Count` at 1 over an empty list, and the next `Dequeue` throws that there are no more items. In the other direction, a `Dequeue` that has already picked its page can run `Count--` after the reset and leave -1, so the next item enqueued brings `Count` to 0 while something is waiting. There is also `_pages[_pages.Count - 1]`, which reads the field twice. If the swap falls between the two reads, the index is -1 and the call fails.

I replace the list with a chain: each page gets a `Next` reference, and the queue holds `_firstPage` and `_lastPage`. Appending sets one link and moving off the front follows one, so neither depends on the length of the backlog. A `Queue<Page>` or `LinkedList<Page>` would also fix the front removal, but the queue would still need to reach the newest page separately or carry a node object per page, and neither helps with reuse. A link on the page itself is the smaller thing. With the list gone, nothing needs `System.Collections.Generic`, so that import goes too.

For reuse there are two cases. If the page just emptied has no successor, it is also the last page, and rewinding both its positions to 0 makes it ready for writing again. If it has a successor, the front moves on and the emptied page is kept in `_sparePage`, which `Enqueue` takes before it creates anything. I keep one spare and not a pool. A pool would hold on to the memory of the largest backlog ever seen, while one spare is enough for a queue whose length stays roughly steady across a page boundary.

Reuse is only safe if a returned page carries nothing over. `Page.Dequeue` already sets each slot to `default(T)` as it reads it, so a page whose items have all been read has no live references left. `Reset` therefore has only the two positions and `Next` to clear. Clearing `Next` matters: a spare that still pointed into the chain would come back linked to an old page.

The moment of release changes as well. Today an exhausted front page stays until the next `Dequeue` notices it, which is why that method has to check for emptiness twice and has two copies of the same throw. I release the page right after its last item is taken. The front page then always holds an item whenever `Count` is above zero, and a single check of `Count` at the top is enough. The exception type and its text stay as they are.

Going back to the inputs, in the one-in, one-out pattern the single page returns to position 0 after each `Dequeue`, so round 1001 writes to slot 0 of the same array and no second page is created. With 2500 items enqueued and then drained, the 1000th `Dequeue` moves the front to the second page and keeps the first as the spare, the 2000th makes the second page the spare in its place, and the 2500th rewinds the third page. Two pages remain at the end, where the present code keeps one. I accept that as the price of reuse, and the comment on `PageSize` must say so, because it now claims that pages are never reused.

`Clear` has to take the lock now. Swapping one list reference was at least a single write, but the new state is spread over three page fields and `Count`, and no reader may see half of it reset. The lock is held for a few assignments and none of the three methods runs foreign code inside it, so I see no way for this to deadlock. `Clear` drops the spare too, so it still lets go of all page storage, as it does today.

One sentence in the documentation of `Clear` needs care. It promises that items added while it runs are not cleared. With the lock, an item whose `Enqueue` gets in first while `Clear` is waiting is removed with the rest, and one that comes after is kept. I word the comment that way. A caller that reads `Count` and then calls `Dequeue` as separate steps can still be overtaken by a `Clear` in between. That gap exists already, and whether the callers allow for it still has to be checked.

A test should pin down order across page boundaries, for example 2500 numbers in and the same 2500 out, followed by the exception on the next `Dequeue`. It should drain exactly 1000 items and then enqueue again, because that is where a full last page is rewound. It should also hold a steady backlog of about 1500 items over several thousand operations, so that spare pages go round and a stale `Next` would show up as lost or repeated items. For `Clear`, it should check that `Count` is 0 and that the queue works normally afterwards, and a run with one thread clearing while another enqueues should end with exactly `Count` successful dequeues.

@@ -1,5 +1,3 @@
-using System.Collections.Generic;
-
 namespace zallaLia.Mobile.Core.Threading
 {
     /// <summary>
@@ -9,8 +7,8 @@
     class PageQueue<T>
     {
         /// <summary>
-        /// The number of items in each page. Pages are filled once and never reused, so memory is
-        /// freed a page at a time as the front is consumed.
+        /// The number of items in each page. Memory is freed a page at a time as the front is
+        /// consumed, except that the last page emptied is kept and reused for later items.
         /// </summary>
         public const int PageSize = 1000;
 
@@ -23,23 +21,22 @@
         {
             lock(_lock)
             {
-                Page page;
-                // A new page is added when there is none or the last one is full.
-                if (_pages.Count == 0)
+                // A page is added when there is none or the last one is full.
+                if (_lastPage == null || _lastPage.IsFull)
                 {
-                    page = new Page();
-                    _pages.Add(page);
+                    var page = _sparePage ?? new Page();
+                    _sparePage = null;
+                    if (_lastPage == null)
+                    {
+                        _firstPage = page;
+                    }
+                    else
+                    {
+                        _lastPage.Next = page;
+                    }
+                    _lastPage = page;
                 }
-                else
-                {
-                    page = _pages[_pages.Count - 1];
-                    if (page.IsFull)
-                    {
-                        page = new Page();
-                        _pages.Add(page);
-                    }
-                }
-                page.Enqueue(item);
+                _lastPage.Enqueue(item);
                 Count++;
             }
         }
@@ -52,41 +49,52 @@
         {
             lock(_lock)
             {
-                if(_pages.Count == 0)
+                if(Count == 0)
                 {
                     throw new System.InvalidOperationException("There are no more items in the queue.");
                 }
 
-                var page = _pages[0];
-                // An exhausted front page is dropped. Only one drop is needed, because only a page
-                // that has been filled completely can sit ahead of another page.
+                // The front page always holds an item while Count is above zero.
+                var page = _firstPage;
+                var result = page.Dequeue();
+                Count--;
+
                 if(page.IsEmpty)
                 {
-                    _pages.RemoveAt(0);
-                    if(_pages.Count == 0)
+                    // An exhausted page with a successor becomes the spare. Without one it is also
+                    // the last page, and stays in place to be written again from its start.
+                    if(page.Next != null)
                     {
-                        throw new System.InvalidOperationException("There are no more items in the queue.");
+                        _firstPage = page.Next;
+                        _sparePage = page;
                     }
-                    page = _pages[0];
+                    page.Reset();
                 }
-
-                Count--;
-                return page.Dequeue();
+                return result;
             }
         }
 
         /// <summary>
-        /// Clear all items from the queue that are currently in the queue.  Items added while this is running will NOT be cleared.
+        /// Clear all items from the queue that are currently in the queue.  This waits for calls already holding the lock, and
+        /// their items are cleared too.  Items added after that will NOT be cleared.
         /// </summary>
         public void Clear()
         {
-            // Replaces the list rather than emptying it. This runs without taking the lock.
-            _pages = new List<Page>();
-            Count = 0;
+            // The pages and Count have to change together, so this takes the lock.
+            lock(_lock)
+            {
+                _firstPage = null;
+                _lastPage = null;
+                _sparePage = null;
+                Count = 0;
+            }
         }
 
-        // List of all of the pages. These are populated as new items are Enqueued. As Dequeue happens, old pages may be removed.
-        List<Page> _pages = new List<Page>();
+        // The pages form a chain from the oldest to the newest. Enqueue writes to the last page, Dequeue reads from the first.
+        Page _firstPage;
+        Page _lastPage;
+        // The page most recently emptied, if it has not been reused yet. It is not part of the chain.
+        Page _sparePage;
         readonly object _lock = new object();
 
         class Page
@@ -108,6 +116,11 @@
 
             public bool IsEmpty { get { return _readPosition >= _writePosition; } }
 
+            /// <summary>
+            /// The page that was added after this one, or null if this is the last page.
+            /// </summary>
+            public Page Next { get; set; }
+
             public T Dequeue()
             {
                 var result = _contents[_readPosition];
@@ -116,6 +129,16 @@
                 ++_readPosition;
                 return result;
             }
+
+            /// <summary>
+            /// Make an empty page ready to be filled again. Dequeue has already cleared its slots.
+            /// </summary>
+            public void Reset()
+            {
+                _readPosition = 0;
+                _writePosition = 0;
+                Next = null;
+            }
         }
     }
 }
